Code that reads a test's recorded conditions cannot ask whether air temperature, humidity or internal temperature was actually taken; it must know that an extreme number means "not measured". Let callers ask this for each reading directly, without changing the saved XML, so placeholders aren't mistaken for real values.

The three readings are plain doubles, and a reading that was never taken is held as Double.MinValue. The getter hands that number out as it is, so the only way to tell a missing reading from a real one is to know the convention, which is written down just in the file's header comment and in a comment on private fields. A caller that formats or calculates with the value unaware of this gets roughly -1.797E+308 as a temperature. The temperature dialog and the test progress code copy all three readings from one object to another, so the placeholder travels easily.

I want the class that owns the convention to answer the question, with one boolean per reading. A single flag for the whole object would be too coarse, since someone may enter air temperature and leave humidity blank. Turning the readings into nullable doubles would express the idea well, but it would change the property types that existing callers assign and read, and it would disturb how they are serialized. Separate read-only properties leave the present members alone.

On a new object, AirTemperature returns Double.MinValue today and will still do so, while HasAirTemperature returns false. After AirTemperature is set to 21.5, HasAirTemperature returns true and HasHumidity stays false. Zero counts as measured, which matters because 0 is a legitimate temperature. The exact comparison is safe here because the marker is assigned as a constant and never computed. NaN would also count as measured; I leave that alone, as the convention gives it no special meaning.

The saved form must not gain anything. XmlSerializer passes over properties that have no setter, so the new ones need no attribute, and I avoid the "Specified" suffix because the serializer gives it a meaning of its own. A test should pin down the three answers on a fresh object, each one flipping independently, zero being treated as a reading, and the serialized output containing no new attributes. The comment on the fields should also point to the new way of checking.

@@ -63,12 +63,32 @@
         }
 
         /// <summary>
+        /// True once the reading holds a value other than the "not measured" marker. This and the
+        /// two properties below have no setter, so XmlSerializer leaves them out.
+        /// </summary>
+        public bool HasAirTemperature
+        {
+            get { return m_dAirTemperature != Double.MinValue; }
+        }
+
+        public bool HasHumidity
+        {
+            get { return m_dHumidity != Double.MinValue; }
+        }
+
+        public bool HasInternalTemperature
+        {
+            get { return m_dInternalTemperature != Double.MinValue; }
+        }
+
+        /// <summary>
         /// Starts at the moment the object is built, so a new instance or a copy made without
         /// results holds its own creation time rather than the source's.
         /// </summary>
         private DateTime m_oTimeStamp = DateTime.UtcNow;
         /// <summary>
-        /// Double.MinValue stands for "not measured" here and in the two fields below.
+        /// Double.MinValue stands for "not measured" here and in the two fields below; callers
+        /// check for it through HasAirTemperature, HasHumidity and HasInternalTemperature.
         /// </summary>
         private double m_dAirTemperature = Double.MinValue;
         private double m_dHumidity = Double.MinValue;
